The overdue buckets in the Dospijeća report are fixed at 30, 60 and 90 days. A firm with 15-day terms, or one that only worries after 120 days, cannot get a breakdown that fits.

Let the user set the three day limits in the filter bar, starting at 30/60/90 with a quick way back to those values. The limits must always ascend. After Prikaži, the column headings, the amounts, the "Preko … dana" figure in the summary and the bold red marking of the oldest bucket must all follow the chosen limits. With the default limits the report figures and headings stay as they are today.

The limits 30, 60 and 90 are written into the report in several unrelated spots. The query has them in four CASE conditions and again in the four column aliases. The summary reads the column named 90+ and prints the words "Preko 90 dana", and the cell formatting compares the column name with the same literal. No input changes any of this, so a user with other payment terms has to open each partner and count days by hand.

The limits therefore need one source, and everything else has to derive from it. I take three numbers from the filter bar at the start of a load, build the four column names from them once, and use those names in the query, the totals and the highlighting. If only the conditions became variable, a heading could claim 31-60 over amounts that were split differently, which is worse than the fixed version.

The conditions themselves can take parameters, as the date and the other filters already do. The first bucket becomes BETWEEN 0 AND @g1, the second BETWEEN @g1+1 AND @g2, the third BETWEEN @g2+1 AND @g3, and the last is greater than @g3. DATEDIFF in days returns whole numbers, so with ascending limits these ranges leave no gap and share no day. At 30, 60 and 90 they evaluate to exactly the bounds that stand there now.

Column aliases cannot be parameters, so the names have to go into the query text. They are composed only of integers, a hyphen and a plus sign. I consider leaving the old aliases in place and renaming the columns of the returned table, but that trips over itself. With limits 60, 90 and 120 the second column should become 61-90 while the third still carries that very name, and a DataTable refuses duplicates. Correct aliases from the start avoid the ordering problem altogether.

Ascending order has to be guaranteed, because limits such as 60, 30, 90 would give a second bucket BETWEEN 61 AND 30, which is always empty, and a third that overlaps the first. I could check this on Prikaži and show a message, but number boxes allow something gentler. Each later box gets a minimum one above the value of the box before it. NumericUpDown lifts its own value when the minimum rises past it, so raising the first limit pushes the others up and a descending set cannot be entered.

This chain also works across all three boxes. If the limits are 30, 60 and 90 and the user sets the first to 95, the second rises to 96, its change event raises the third box's minimum, and the third becomes 97. Lowering the first limit moves nothing else, it only gives the next box more room. The maxima of 998, 999 and 1000 leave space for that push even at the top end.

A number box can also hold a typed fraction. The load casts each value to int, which drops the fraction. Since every later value is at least one greater than the one before, the truncated numbers still ascend strictly. The headings are built from the same integers that go into the parameters, so text and amounts agree even then. Zero is ruled out by a minimum of 1 on the first box.

Getting back to the usual split should take one click, so a small button restores 30, 60 and 90. The order of assignment matters here: the third box may have a minimum above 90, and assigning a value below the minimum throws. Setting the first, then the second, then the third works from any starting point, because each step first brings the next minimum below the value about to be assigned. The same routine also sets the starting values, so the order of assignment is written once.

As a first example, take the case the query comment already uses: the date 31.03 and valuta 01.02, where DATEDIFF gives 58. Today that amount is always in 31-60. With 30, 60 and 90 it stays there. With 15, 30 and 45 the columns are 0-15, 16-30, 31-45 and 45+, and the same amount lands in 45+, is drawn in bold red, and counts toward "Preko 45 dana".

As a second example, an item 100 days overdue goes into 90+ at present and is highlighted. With 30, 60 and 120 it falls into 61-120, where it is not highlighted, and it no longer adds to the last figure of the summary. An item exactly on a limit belongs to the lower bucket in both versions: 90 days overdue is in 61-90 by default, since the last condition is strictly greater.

The highlighting must not read the boxes directly. Cell formatting runs on every repaint, so a user who changes a limit without pressing Prikaži would lose the marking on a grid that still shows the previous split. I keep the names of the loaded report in a field instead. It is assigned after the query returns and before the table goes to the grid, so a failing query leaves the old names alongside the old rows, and a repaint during binding already sees the new ones.

The columns Nedospjelo, Ukupno otvoreno and Ukupno dospjelo do not depend on the limits, and their expressions stay untouched. That gives a useful invariant: changing the limits only moves amounts among the four overdue columns. The summary keeps its wording and order too, with the number of days as the one variable piece, so at the defaults it reads the same as now.

The first filter row is already crowded, so the limits get a row of their own under it. The summary label moves from top 44 to 74 and the panel grows from 76 to 106 to hold three rows. The menu opens this form without arguments and a test constructs it the same way, and both keep working because the constructor takes nothing new. What still has to be checked is that PrikaziUGrid copes with column names that differ between two loads; it probably does, since the columns already seem to come from the table it receives.

A test should first pin the default: headings 0-30, 31-60, 61-90 and 90+, with items 30, 31, 90 and 91 days overdue landing in the first, second, third and fourth. Then it should load with 60, 90 and 120, the set that would break a renaming approach, and confirm that the four columns still sum to the same amount. Finally, raising the first limit past the third should leave three ascending values, and the button should restore 30, 60 and 90 from both higher and lower settings.

@@ -3,7 +3,8 @@
  * builds the filter bar first, because the loading and detail code read those controls. Each load
  * runs one grouped SQL query that splits open amounts into due-date buckets. It then shows the
  * result in the grid and sums the totals into a summary label. A double-click on a row opens a
- * detail form for that partner with the same date, and nonzero 90+ cells are drawn in bold red.
+ * detail form for that partner with the same date. The day limits of the overdue buckets come from
+ * the filter bar, and nonzero cells of the oldest bucket are drawn in bold red.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         private TextBox txtPartner;
         private Label lblKpi;
         private Font fontBold;
+        // Upper limits, in days, of the first three overdue buckets; the fourth takes the rest.
+        private NumericUpDown numGranica1, numGranica2, numGranica3;
+        // Bucket column names of the report now in the grid, from the youngest to the oldest.
+        private string[] razredi;
         public FrmDospijecaErp()
         {
             Text = "Dospijeća potraživanja i obaveza";
@@ -35,9 +40,9 @@
         }
         private void DodajFiltere()
         {
-            // The height of 76 fits two rows: the flow panel at top 8 and the summary label at top
-            // 44.
-            pnlFilter.Height = 76; pnlFilter.Controls.Clear();
+            // The height of 106 fits three rows: the flow panel at top 8, the bucket limits at top
+            // 40 and the summary label at top 74.
+            pnlFilter.Height = 106; pnlFilter.Controls.Clear();
             var p = new FlowLayoutPanel { Left = 8, Top = 8, Height = 30, AutoSize = true, WrapContents = false };
             p.Controls.Add(Lbl("Na dan:"));
             dtpNaDan = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 105, Value = DatabaseManager.Instance.PeriodDo() };
@@ -57,8 +62,21 @@
             chkSamoDospjelo = new CheckBox { Text = "Samo dospjelo", AutoSize = true, Margin = new Padding(12, 5, 0, 0), Checked = true }; p.Controls.Add(chkSamoDospjelo);
             var btn = new Button { Text = "⟳  Prikaži", AutoSize = true, Height = 25, BackColor = Color.FromArgb(24, 95, 165), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             btn.FlatAppearance.BorderSize = 0; btn.Click += (s, e) => UcitajPodatke(); p.Controls.Add(btn);
-            lblKpi = new Label { Left = 10, Top = 44, Width = 1100, Height = 24, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(24, 95, 165) };
-            pnlFilter.Controls.Add(p); pnlFilter.Controls.Add(lblKpi);
+
+            var pRazredi = new FlowLayoutPanel { Left = 8, Top = 40, Height = 30, AutoSize = true, WrapContents = false };
+            pRazredi.Controls.Add(Lbl("Granice razreda (dana):"));
+            // The maxima differ by one so that a limit pushed up by the previous one always fits.
+            numGranica1 = Granica(998); numGranica2 = Granica(999); numGranica3 = Granica(1000);
+            PoveziGranice(numGranica1, numGranica2);
+            PoveziGranice(numGranica2, numGranica3);
+            PostaviGranice(30, 60, 90);
+            pRazredi.Controls.Add(numGranica1); pRazredi.Controls.Add(numGranica2); pRazredi.Controls.Add(numGranica3);
+            pRazredi.Controls.Add(Gap());
+            var btnZadano = new Button { Text = "Vrati 30/60/90", AutoSize = true, Height = 25, FlatStyle = FlatStyle.Flat };
+            btnZadano.Click += (s, e) => PostaviGranice(30, 60, 90); pRazredi.Controls.Add(btnZadano);
+
+            lblKpi = new Label { Left = 10, Top = 74, Width = 1100, Height = 24, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(24, 95, 165) };
+            pnlFilter.Controls.Add(p); pnlFilter.Controls.Add(pRazredi); pnlFilter.Controls.Add(lblKpi);
         }
         protected override void UcitajPodatke()
         {
@@ -67,9 +85,14 @@
                 // Taking Date drops the time of day, so every comparison with @d works on whole
                 // days.
                 string tip = DajTip(); string partner = (txtPartner.Text ?? "").Trim(); DateTime dana = dtpNaDan.Value.Date;
+                // The same three whole numbers give both the query parameters and the column
+                // names, so the headings always match the amounts under them.
+                int g1 = (int)numGranica1.Value, g2 = (int)numGranica2.Value, g3 = (int)numGranica3.Value;
+                string[] nazivi = NaziviRazreda(g1, g2, g3);
                 // Open amount is duguje minus potrazuje minus Uplaceno, and the due date is
                 // valuta, or datnal when valuta is null. For @d = 31.03 and valuta = 01.02,
-                // DATEDIFF gives 58, so the amount lands in 31-60; a due date after @d goes to
+                // DATEDIFF gives 58, so with limits 30, 60 and 90 the amount lands in 31-60; a
+                // due date after @d goes to
                 // Nedospjelo. Rows with brnal = 0 are kept whatever their date; other rows count
                 // only if booked on or before @d. Settled rows are kept only when marked as partly
                 // paid, and rows whose open amount is within 0.005 of zero are dropped. With @samo
@@ -79,10 +102,10 @@
 SELECT gk.TipAnalitike AS [Tip], gk.analitika AS [Šifra],
  LTRIM(RTRIM(ISNULL(k.NAZ1,'')+' '+ISNULL(k.NAZ2,''))) AS [Partner],
  CAST(SUM(CASE WHEN ISNULL(gk.valuta,gk.datnal)>@d THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [Nedospjelo],
- CAST(SUM(CASE WHEN DATEDIFF(DAY,ISNULL(gk.valuta,gk.datnal),@d) BETWEEN 0 AND 30 THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [0-30],
- CAST(SUM(CASE WHEN DATEDIFF(DAY,ISNULL(gk.valuta,gk.datnal),@d) BETWEEN 31 AND 60 THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [31-60],
- CAST(SUM(CASE WHEN DATEDIFF(DAY,ISNULL(gk.valuta,gk.datnal),@d) BETWEEN 61 AND 90 THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [61-90],
- CAST(SUM(CASE WHEN DATEDIFF(DAY,ISNULL(gk.valuta,gk.datnal),@d)>90 THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [90+],
+ CAST(SUM(CASE WHEN DATEDIFF(DAY,ISNULL(gk.valuta,gk.datnal),@d) BETWEEN 0 AND @g1 THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [" + nazivi[0] + @"],
+ CAST(SUM(CASE WHEN DATEDIFF(DAY,ISNULL(gk.valuta,gk.datnal),@d) BETWEEN @g1+1 AND @g2 THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [" + nazivi[1] + @"],
+ CAST(SUM(CASE WHEN DATEDIFF(DAY,ISNULL(gk.valuta,gk.datnal),@d) BETWEEN @g2+1 AND @g3 THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [" + nazivi[2] + @"],
+ CAST(SUM(CASE WHEN DATEDIFF(DAY,ISNULL(gk.valuta,gk.datnal),@d)>@g3 THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [" + nazivi[3] + @"],
  CAST(SUM((ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0)) AS decimal(18,2)) AS [Ukupno otvoreno],
  CAST(SUM(CASE WHEN ISNULL(gk.valuta,gk.datnal)<=@d THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END) AS decimal(18,2)) AS [Ukupno dospjelo]
 FROM dbo.GlavnaKnjiga gk
@@ -98,13 +121,17 @@
 ORDER BY ABS(SUM(CASE WHEN ISNULL(gk.valuta,gk.datnal)<=@d THEN (ISNULL(gk.duguje,0)-ISNULL(gk.potrazuje,0))-ISNULL(gk.Uplaceno,0) ELSE 0 END)) DESC, k.NAZ1";
                 // An empty partner turns the name filter off through @partner = ''; otherwise @pl
                 // wraps the text in % so it matches anywhere in either name or in the code.
-                var dt = DatabaseManager.Instance.IzvrsiUpit(sql, new SqlParameter("@d", dana), new SqlParameter("@tip", tip), new SqlParameter("@partner", partner), new SqlParameter("@pl", "%" + partner + "%"), new SqlParameter("@samo", chkSamoDospjelo.Checked ? 1 : 0));
+                var dt = DatabaseManager.Instance.IzvrsiUpit(sql, new SqlParameter("@d", dana), new SqlParameter("@tip", tip), new SqlParameter("@partner", partner), new SqlParameter("@pl", "%" + partner + "%"), new SqlParameter("@samo", chkSamoDospjelo.Checked ? 1 : 0),
+                    new SqlParameter("@g1", g1), new SqlParameter("@g2", g2), new SqlParameter("@g3", g3));
+                // Taken over only once the query has succeeded, so after an error the names still
+                // belong to the rows that remain in the grid.
+                razredi = nazivi;
                 PrikaziUGrid(dt, "Dospijeća — trenutno stanje zatvaranja");
                 if (grid.Columns.Contains("Partner")) grid.Columns["Partner"].Width = 260;
                 // D counts DBNull as 0, so a partner with a null bucket adds nothing to the
                 // totals.
-                decimal nedosp = 0, dosp = 0, preko = 0; foreach (DataRow rw in dt.Rows) { nedosp += D(rw, "Nedospjelo"); dosp += D(rw, "Ukupno dospjelo"); preko += D(rw, "90+"); }
-                lblKpi.Text = string.Format("Zatvaranja: trenutno stanje.  Nedospjelo: {0:N2} KM     Dospjelo: {1:N2} KM     Preko 90 dana: {2:N2} KM     Partnera: {3}", nedosp, dosp, preko, dt.Rows.Count);
+                decimal nedosp = 0, dosp = 0, preko = 0; foreach (DataRow rw in dt.Rows) { nedosp += D(rw, "Nedospjelo"); dosp += D(rw, "Ukupno dospjelo"); preko += D(rw, nazivi[3]); }
+                lblKpi.Text = string.Format("Zatvaranja: trenutno stanje.  Nedospjelo: {0:N2} KM     Dospjelo: {1:N2} KM     Preko {2} dana: {3:N2} KM     Partnera: {4}", nedosp, dosp, g3, preko, dt.Rows.Count);
                 // Removing the handler before adding it keeps repeated loads from attaching it
                 // more than once.
                 grid.CellFormatting -= Grid_CellFormatting; grid.CellFormatting += Grid_CellFormatting;
@@ -119,12 +146,38 @@
             new FrmOtvoreneStavkeErp(tip, sif, dtpNaDan.Value.Date) { MdiParent = this.MdiParent }.Show();
         }
         private decimal D(DataRow r, string c) { return r[c] != DBNull.Value ? Convert.ToDecimal(r[c]) : 0; }
+        /// <summary>
+        /// For limits 30, 60 and 90 the names are "0-30", "31-60", "61-90" and "90+".
+        /// </summary>
+        private static string[] NaziviRazreda(int g1, int g2, int g3)
+        {
+            return new[] { "0-" + g1, (g1 + 1) + "-" + g2, (g2 + 1) + "-" + g3, g3 + "+" };
+        }
+        private NumericUpDown Granica(int najvise) { return new NumericUpDown { Minimum = 1, Maximum = najvise, Width = 55 }; }
+        /// <summary>
+        /// Keeps the second limit at least one day above the first. Raising the minimum also lifts
+        /// a value that has become too small, so the limits always ascend.
+        /// </summary>
+        private void PoveziGranice(NumericUpDown manja, NumericUpDown veca)
+        {
+            veca.Minimum = manja.Value + 1;
+            manja.ValueChanged += (s, e) => { veca.Minimum = manja.Value + 1; };
+        }
+        private void PostaviGranice(int g1, int g2, int g3)
+        {
+            // The order matters: each limit sets the minimum of the next one, and a value below
+            // the minimum would throw.
+            numGranica1.Value = g1;
+            numGranica2.Value = g2;
+            numGranica3.Value = g3;
+        }
         private void Grid_CellFormatting(object s, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            // Only nonzero decimal values in the 90+ column are highlighted; a DBNull cell fails
-            // the pattern and keeps its default style.
-            if (grid.Columns[e.ColumnIndex].Name == "90+" && e.Value is decimal v && v != 0)
+            // Only nonzero decimal values in the oldest bucket are highlighted; a DBNull cell
+            // fails the pattern and keeps its default style. The name comes from the loaded
+            // report, because the limits in the filter bar may have changed since.
+            if (grid.Columns[e.ColumnIndex].Name == razredi[3] && e.Value is decimal v && v != 0)
             {
                 e.CellStyle.ForeColor = Color.FromArgb(170, 40, 40);
                 if (fontBold == null) fontBold = new Font(grid.Font, FontStyle.Bold);
